The thirteen integer getters of the Jinsun motion settings each spell out the same read procedure: ask the cache, fall back to the menu text, parse it, store the result, or bypass the cache altogether. Every getter repeats its GUID key four times along the way, so one mistyped key would quietly return or cache another setting's number, and any change to the read rules has to be made thirteen times. The read rules should exist once, and each getter should state its key once. Signatures, defaults, returned values, exceptions and caching behaviour must stay exactly as they are.

Each getter here makes the same three-way decision. With useCache true it asks Cache for the key and node, and returns any non-null object unboxed to int. On a miss it parses the text that ExternalMenuManager.GetUserValueForProcessor returns, stores the number and returns it. With useCache false it parses the menu text and leaves the cache alone. Nothing in that procedure depends on which setting is being read; only the GUID key differs from one getter to the next.

The cost of writing it out each time lies mostly in the key. One getter holds its GUID in four places: the cache lookup, the menu read on a miss, the cache store, and the menu read on the bypass path. Over thirteen getters that makes fifty-two literals that have to agree in groups of four, and the compiler checks none of them, since any string is as good as another to these calls.

The present keys do agree within each getter, so I am not chasing a wrong result today. The concern is how a slip would show itself. Suppose the store in GetJinsunLinDec carried the LinAcc key. The first cached read of LinDec would return the right number, and a later cached read of LinAcc on the same node would return the LinDec number. The fault would surface in a different setting from the one holding the mistake, and only in a certain order of calls. For acceleration and deceleration values, both plausible integers, that is easy to miss.

The second cost is upkeep. The rule that only null counts as a miss, and the rule that a bypassing read does not fill the cache, are explained by comments in GetJinsunJointSpeed alone. The other twelve getters follow them silently. Anyone adjusting either rule has to find and alter thirteen bodies, and a getter left behind would still compile and still look reasonable.

So I want one private method, ReadSetting, that takes the key, the node and the useCache flag and holds the whole procedure. Each getter becomes a single return statement passing its own GUID. Inside ReadSetting one parameter feeds the lookup, the menu read and the store, so within one read those cannot refer to different settings. What remains possible is a getter passing the wrong key outright, which is a much more visible mistake.

I considered named constants for the GUIDs with the bodies left as they are. That would make the keys readable, but each body would still name its constant four times, and picking the wrong constant compiles just as well as mistyping a literal. It would also leave the read rules in thirteen copies, which is the larger half of the problem. A lookup table from setting name to key would go too far the other way: it brings in a lookup that can fail, for a set of settings that is fixed and already has one named getter each.

I also thought about sharing only the menu parse and leaving the cache check in each getter. That saves less than it seems to, because the lookup and the store are exactly the pair that has to use the same key. Splitting them between two methods would keep the weak point. Having both halves of the cache traffic in ReadSetting is the reason for doing this at all.

The body of GetJinsunJointSpeed already carries the useful comments, so it is the natural source for the shared method. I keep its branches and their order, and swap the literal for the key parameter. The remarks about a cached 0, about the FormatException and OverflowException cases, and about the uncached read not storing anything all remain true there. The phrase saying that the setters and this method store int values also reads correctly once it sits in ReadSetting, because that is the method doing the storing.

Take an ordinary case. The menu holds "40" for the JointSpeed key and the cache has no entry for the node. Today GetJinsunJointSpeed(node) parses "40", stores 40 and returns 40, and a second cached call finds 40 without a menu read. Through ReadSetting the same calls give 40 and 40, with one parse and one store under the same key. If the cache already holds 0, both forms return 0 without touching the menu, since the test is for null and not for zero.

The bypass path deserves its own example, because it is the easiest one to disturb. Say the cache holds 40 for a key and the menu text is now "55". A read with useCache false returns 55 today and leaves 40 in the cache, so the next cached read still gives 40. Refreshing the cache on that path might look helpful, but it would change what callers get, and the comment on that branch states the opposite intent. ReadSetting therefore returns 55 and stores nothing, just as now.

Failures need to stay the same too. With "12.5" in the menu, int.Parse throws FormatException before the store is reached, so nothing is cached and the next cached read tries the menu again. "3000000000" gives OverflowException in the same way. I add no catch and no fallback number, so the same exceptions reach the caller from the same parse. The only trace of the new shape is one more method in the call chain, which I would not expect anyone to depend on.

The getters keep their names, their parameters and the default of true for useCache, so existing calls compile unchanged whether or not they pass the flag. ReadSetting takes the flag without a default on purpose: a getter that forgot to forward it should fail to compile, and not silently start caching for a caller that asked for a fresh read. Being private, the method adds nothing to what the rest of the program can call with an arbitrary key.

One comment becomes misleading and has to follow the code. The summary on GetJinsunLinAcc says that each Lin and Ori accessor repeats the JointSpeed logic with only the GUID key changed. Once the logic is shared, the getters no longer repeat it, so the summary should say that each Lin and Ori getter calls ReadSetting with its own key, as the Joint getters do. The summary on GetJinsunOriVel, which speaks of the same hit, miss and bypass paths as the other getters, stays accurate as it stands.

The most valuable test gives each of the thirteen keys a different number in the menu, clears the cache, and checks that every getter returns its own number, first from the menu and then from the cache. That catches a key passed by the wrong getter, the one mistake this shape still allows. Beside it I would pin a cached 0 counting as a hit, a bypassing read that leaves the cached number alone, and a failed parse that caches nothing. Such tests probably need a loaded external menu or a stand-in for ExternalMenuManager, and how best to arrange that still has to be checked.

@@ -39,9 +39,18 @@
         /// </summary>
         internal static int GetJinsunJointSpeed(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{f4c226af-068c-41ec-8dc7-53127b3525f3}", node);
+            return ReadSetting("{f4c226af-068c-41ec-8dc7-53127b3525f3}", node, useCache);
+        }
+        /// <summary>
+        /// The read path of all thirteen getters. The same GUID key is used for the cache lookup,
+        /// the menu read and the cache store, so a value read here is never cached under the key
+        /// of another setting.
+        /// </summary>
+        private static int ReadSetting(string key, CbtNode node, bool useCache)
+        {
+            if (useCache)
+            {
+                var value = Cache.GetValueFromCache(key, node);
                 // Only null counts as a miss, so a cached 0 is returned as a hit. The stored
                 // object is unboxed to int, which works because the setters and this method store
                 // int values.
@@ -54,8 +63,8 @@
                     // int.Parse throws on text that is not a whole number: a stored "12.5" raises
                     // FormatException and "3000000000" raises OverflowException. Nothing is cached
                     // when it throws.
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{f4c226af-068c-41ec-8dc7-53127b3525f3}", node));
-                    Cache.SetValueInCache("{f4c226af-068c-41ec-8dc7-53127b3525f3}", node, val);
+                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
+                    Cache.SetValueInCache(key, node, val);
                     return val;
                 }
             }
@@ -63,7 +72,7 @@
             {
                 // Same parse as the miss path, but the result is not cached, so a later cached
                 // read still goes to the menu if nothing is stored.
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{f4c226af-068c-41ec-8dc7-53127b3525f3}", node));
+                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
             }
         }
         /// <summary>
@@ -87,24 +96,7 @@
         /// </summary>
         internal static int GetJinsunJointAcc(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{d853775a-d777-4120-9b0f-f4b7990af443}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                else
-                {
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{d853775a-d777-4120-9b0f-f4b7990af443}", node));
-                    Cache.SetValueInCache("{d853775a-d777-4120-9b0f-f4b7990af443}", node, val);
-                    return val;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{d853775a-d777-4120-9b0f-f4b7990af443}", node));
-            }
+            return ReadSetting("{d853775a-d777-4120-9b0f-f4b7990af443}", node, useCache);
         }
         /// <summary>
         /// Writes the JointAcc text to the menu first and then, with useCache true, puts the same
@@ -124,24 +116,7 @@
         /// </summary>
         internal static int GetJinsunJointDec(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{65c77523-5843-4e16-ac31-d2ef6538415a}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                else
-                {
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{65c77523-5843-4e16-ac31-d2ef6538415a}", node));
-                    Cache.SetValueInCache("{65c77523-5843-4e16-ac31-d2ef6538415a}", node, val);
-                    return val;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{65c77523-5843-4e16-ac31-d2ef6538415a}", node));
-            }
+            return ReadSetting("{65c77523-5843-4e16-ac31-d2ef6538415a}", node, useCache);
         }
         /// <summary>
         /// Setter for JointDec. Any int is accepted and written unchanged, including negative
@@ -161,24 +136,7 @@
         /// </summary>
         internal static int GetJinsunJointAcc2(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{009f18c9-bb40-4fe5-a9bc-23ef1ac8714b}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                else
-                {
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{009f18c9-bb40-4fe5-a9bc-23ef1ac8714b}", node));
-                    Cache.SetValueInCache("{009f18c9-bb40-4fe5-a9bc-23ef1ac8714b}", node, val);
-                    return val;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{009f18c9-bb40-4fe5-a9bc-23ef1ac8714b}", node));
-            }
+            return ReadSetting("{009f18c9-bb40-4fe5-a9bc-23ef1ac8714b}", node, useCache);
         }
         /// <summary>
         /// Stores JointAcc2. Calling SetJinsunJointAcc2(node, 70) and then GetJinsunJointAcc2(node)
@@ -198,24 +156,7 @@
         /// </summary>
         internal static int GetJinsunJointOlr(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{e8e22016-843d-4a84-baf7-316d3568dce0}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                else
-                {
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{e8e22016-843d-4a84-baf7-316d3568dce0}", node));
-                    Cache.SetValueInCache("{e8e22016-843d-4a84-baf7-316d3568dce0}", node, val);
-                    return val;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{e8e22016-843d-4a84-baf7-316d3568dce0}", node));
-            }
+            return ReadSetting("{e8e22016-843d-4a84-baf7-316d3568dce0}", node, useCache);
         }
         /// <summary>
         /// Writes JointOlr with value.ToString(), the same text form that the getter parses back.
@@ -229,29 +170,12 @@
             }
         }
         /// <summary>
-        /// Reads LinAcc, the first of the Lin values. Each Lin and Ori accessor repeats the
-        /// JointSpeed logic with only the GUID key changed.
+        /// Reads LinAcc, the first of the Lin values. Each Lin and Ori getter calls ReadSetting
+        /// with its own GUID key, as the Joint getters do.
         /// </summary>
         internal static int GetJinsunLinAcc(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{65935540-5e01-4c8d-8ef2-13e8753a08eb}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                else
-                {
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{65935540-5e01-4c8d-8ef2-13e8753a08eb}", node));
-                    Cache.SetValueInCache("{65935540-5e01-4c8d-8ef2-13e8753a08eb}", node, val);
-                    return val;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{65935540-5e01-4c8d-8ef2-13e8753a08eb}", node));
-            }
+            return ReadSetting("{65935540-5e01-4c8d-8ef2-13e8753a08eb}", node, useCache);
         }
         /// <summary>
         /// Stores LinAcc; with useCache false, only the menu is written.
@@ -269,24 +193,7 @@
         /// </summary>
         internal static int GetJinsunLinDec(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{90d3d88b-2cf1-43d1-a158-ab078882faeb}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                else
-                {
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{90d3d88b-2cf1-43d1-a158-ab078882faeb}", node));
-                    Cache.SetValueInCache("{90d3d88b-2cf1-43d1-a158-ab078882faeb}", node, val);
-                    return val;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{90d3d88b-2cf1-43d1-a158-ab078882faeb}", node));
-            }
+            return ReadSetting("{90d3d88b-2cf1-43d1-a158-ab078882faeb}", node, useCache);
         }
         /// <summary>
         /// Stores LinDec. The cache entry is set after the menu write, so both hold the same number
@@ -305,24 +212,7 @@
         /// </summary>
         internal static int GetJinsunLinAcc2(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{e10e6445-30b3-4c4d-9f1f-dabe4e055b63}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                else
-                {
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{e10e6445-30b3-4c4d-9f1f-dabe4e055b63}", node));
-                    Cache.SetValueInCache("{e10e6445-30b3-4c4d-9f1f-dabe4e055b63}", node, val);
-                    return val;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{e10e6445-30b3-4c4d-9f1f-dabe4e055b63}", node));
-            }
+            return ReadSetting("{e10e6445-30b3-4c4d-9f1f-dabe4e055b63}", node, useCache);
         }
         /// <summary>
         /// Stores LinAcc2 as text in the menu and, with caching on, as a boxed int that the getter
@@ -341,24 +231,7 @@
         /// </summary>
         internal static int GetJinsunLinOlr(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{bdb67cae-aca0-47be-af0b-7a869cd5e3eb}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                else
-                {
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{bdb67cae-aca0-47be-af0b-7a869cd5e3eb}", node));
-                    Cache.SetValueInCache("{bdb67cae-aca0-47be-af0b-7a869cd5e3eb}", node, val);
-                    return val;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{bdb67cae-aca0-47be-af0b-7a869cd5e3eb}", node));
-            }
+            return ReadSetting("{bdb67cae-aca0-47be-af0b-7a869cd5e3eb}", node, useCache);
         }
         /// <summary>
         /// Stores LinOlr in the menu and, with useCache true, in the cache.
@@ -377,24 +250,7 @@
         /// </summary>
         internal static int GetJinsunOriVel(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{e3249f62-9620-40f7-82f7-8e3b67dac547}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                else
-                {
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{e3249f62-9620-40f7-82f7-8e3b67dac547}", node));
-                    Cache.SetValueInCache("{e3249f62-9620-40f7-82f7-8e3b67dac547}", node, val);
-                    return val;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{e3249f62-9620-40f7-82f7-8e3b67dac547}", node));
-            }
+            return ReadSetting("{e3249f62-9620-40f7-82f7-8e3b67dac547}", node, useCache);
         }
         /// <summary>
         /// Stores OriVel. Passing useCache true after an earlier write with useCache false brings
@@ -414,24 +270,7 @@
         /// </summary>
         internal static int GetJinsunOriAcc(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{2bea6341-ea46-4eba-b235-906419a48fea}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                else
-                {
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{2bea6341-ea46-4eba-b235-906419a48fea}", node));
-                    Cache.SetValueInCache("{2bea6341-ea46-4eba-b235-906419a48fea}", node, val);
-                    return val;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{2bea6341-ea46-4eba-b235-906419a48fea}", node));
-            }
+            return ReadSetting("{2bea6341-ea46-4eba-b235-906419a48fea}", node, useCache);
         }
         /// <summary>
         /// Stores OriAcc. The int goes to the cache unchanged, while the menu receives its decimal
@@ -451,24 +290,7 @@
         /// </summary>
         internal static int GetJinsunOriDec(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{785537da-e8c7-48f0-ae7a-c2b11ad31675}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                else
-                {
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{785537da-e8c7-48f0-ae7a-c2b11ad31675}", node));
-                    Cache.SetValueInCache("{785537da-e8c7-48f0-ae7a-c2b11ad31675}", node, val);
-                    return val;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{785537da-e8c7-48f0-ae7a-c2b11ad31675}", node));
-            }
+            return ReadSetting("{785537da-e8c7-48f0-ae7a-c2b11ad31675}", node, useCache);
         }
         /// <summary>
         /// Stores OriDec in the same order as every other setter: menu first, then cache.
@@ -486,24 +308,7 @@
         /// </summary>
         internal static int GetJinsunOriAcc2(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var value = Cache.GetValueFromCache("{fda79709-fca1-4d36-9f47-fb27d3623daa}", node);
-                if (value != null)
-                {
-                    return (int)value;
-                }
-                else
-                {
-                    var val = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{fda79709-fca1-4d36-9f47-fb27d3623daa}", node));
-                    Cache.SetValueInCache("{fda79709-fca1-4d36-9f47-fb27d3623daa}", node, val);
-                    return val;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{fda79709-fca1-4d36-9f47-fb27d3623daa}", node));
-            }
+            return ReadSetting("{fda79709-fca1-4d36-9f47-fb27d3623daa}", node, useCache);
         }
         /// <summary>
         /// Stores OriAcc2. With useCache true, a later GetJinsunOriAcc2 returns this value straight
